The shop mixes 1-based item IDs with 0-based list positions, and the `+1`/`-1` arithmetic is scattered. `Start` writes `i+1` in two places, and `TryBuy` writes `itemId - 1` twice. `Start` also packs item construction and three near-identical show/hide button bindings into one long method.

I want the ID/index relationship defined once, and item setup and panel toggling each expressed once, so that `Start` reads as a short outline. Nothing visible should change: the same IDs, sprites, prices, points, lock states and button effects, and `TryBuy` must still silently ignore bad IDs.

Today `Start` loops over `itemPrices` and builds every shop entry inline. Inside the loop body it derives the sprite name from `i+1`. It hands `i+1` to `setItemId`. It reads `GameManager.Instance.itemPoints[i]`, even though `gameManager` was assigned from `GameManager.Instance` just before the loop. After the loop it registers three click listeners, and each has the same shape: a lambda that calls `SetActive` with a constant on some object. On the way back, `TryBuy` undoes the offset by writing `itemId - 1` twice, once to index `itemPrices` and once to pass to `YouCanUnlockIfYouWant`. The only thing that ties the two directions together is a comment in `Start`. Nothing in the code enforces it.

This is a real maintenance trap. The conversion lives in four literal expressions, and changing the numbering in one direction without the other would quietly break purchases. `ShopItemUI` passes its stored `itemId` straight back into `TryBuy` from its click handler, so whatever `Start` encodes must exactly match what `TryBuy` decodes. I want a pair of small static methods, `IndexToItemId` and `ItemIdToIndex`, to be the single place that says "IDs are index plus one". The explanatory comment moves onto them, so it documents the rule where the rule lives.

Next, I pull the per-item construction out into `CreateShopItem(int index)`, which returns the configured `ShopItemUI`. The loop in `Start` then only adds the results. Inside the helper I compute the ID once and use it for both the sprite name and `setItemId`. I read `itemPoints` through the `gameManager` field, which at that moment is the same object `GameManager.Instance` returned. The calls on the new item keep their existing order: parent, ID, store manager, price, plus points, sprite, locked sprite, locked. That order matters because `SetLocked(true)` probably swaps in the shadow sprite set just before it.

For the buttons, I add `BindActiveToggle(Button, GameObject, bool)`, which registers a listener that sets the target's active state. `Start` calls it three times in the original order: close button hides the shop's own `gameObject`, the tutorial close button hides `tutorialPanel`, and the tutorial button shows it. One subtle difference is that the target is now captured when the listener is bound, rather than read from the field at click time. In practice these fields are all assigned during scene setup before `Start` runs and never reassigned, so the effect is the same. For `gameObject` it is identical in any case.

I considered a bigger rework of `TryBuy`, for example replacing the catch-all with an explicit bounds check. That would change which failures are swallowed: exceptions from `YouCanUnlockIfYouWant` are ignored today, and so is skipping the refresh. That is not a refactor, so the try/catch stays exactly as it is. I also leave the local `GameManager.Instance` lookup in `TryBuy` alone, so which manager receives the unlock call does not change. The only difference in `TryBuy` is that the index is computed once and reused. `UpdateUnlockState` already works purely in indices and needs nothing.

Two examples show the behaviour. With the scene setup filling `itemPrices` from `itemPoints`, index 0 currently yields sprite name "item1", ID 1, price `itemPrices[0]` (0 for the first three entries) and plus points `itemPoints[0]`. Under the new code, `IndexToItemId(0)` is 1, so the sprite is still "item1", the ID is still 1 and `itemPoints[0]` is still used. When that entry is clicked, `TryBuy(1)` computes `ItemIdToIndex(1)` as 0, reads `itemPrices[0]` and calls the unlock with index 0, exactly as `itemId - 1` did.

A bad ID behaves the same. `TryBuy(0)` computes index -1 under both versions. The list indexer throws `ArgumentOutOfRangeException`, the empty catch swallows it, and the lock states are not refreshed, which still matches the doc comment on `TryBuy`.

A test should pin the round trip: for every index, `ItemIdToIndex(IndexToItemId(i))` equals `i`. It should also check that a built shop has IDs starting at 1 with sprite names matching them. Further cases: `TryBuy` with the first valid ID reaches the unlock with index 0, out-of-range IDs leave the lock states untouched, and each of the three buttons toggles the same object in the same direction as before.

@@ -26,39 +26,15 @@
         shopItems = new List<ShopItemUI>();
         gameManager = GameManager.Instance;
 
-        // Item IDs passed to the UI are 1-based (i+1), while sprites, itemPoints and unlock checks
-        // use i. For example, the first price shows "item1" and has ID 1.
         for (int i=0; i < itemPrices.Count; ++i) {
-            string spriteName = "item" + (i+1);
-            Sprite itemSprite = gameManager.visualManager.GetSprite(spriteName);
-            Sprite itemSpriteShadow = gameManager.visualManager.GetSprite(spriteName + "_shadow");
-            int itemPrice = itemPrices[i];
-
-            ShopItemUI shopItem = Instantiate(shopItemPrototype);
-            shopItem.transform.SetParent(contentContainer.transform, false);
-
-            shopItem.setItemId(i+1);
-            shopItem.SetStoreManager(this);
-            shopItem.SetPrice(itemPrice);
-            shopItem.SetPlusPoint(GameManager.Instance.itemPoints[i]);
-            shopItem.SetSprite(itemSprite);
-            shopItem.SetLockedSprite(itemSpriteShadow);
-            shopItem.SetLocked(true);
-
-            shopItems.Add(shopItem);
+            shopItems.Add(CreateShopItem(i));
         }
 
         UpdateUnlockState();
 
-        closeButton.onClick.AddListener(() => {
-            gameObject.SetActive(false);
-        });
-        closeTutorialButton.onClick.AddListener(() => {
-            tutorialPanel.SetActive(false);
-        });
-        tutorialButton.onClick.AddListener(() => {
-            tutorialPanel.SetActive(true);
-        });
+        BindActiveToggle(closeButton, gameObject, false);
+        BindActiveToggle(closeTutorialButton, tutorialPanel, false);
+        BindActiveToggle(tutorialButton, tutorialPanel, true);
     }
 
 
@@ -70,6 +46,18 @@
         Vector2 scrollPosition = scrollRect.normalizedPosition;
         scrollPosition.y = 1.0f;
         scrollRect.normalizedPosition = scrollPosition;
+    }
+
+    /// <summary>
+    /// Item IDs passed to the UI are 1-based, while sprites names use the ID and itemPoints, prices and
+    /// unlock checks use the 0-based index. For example, index 0 shows "item1" and has ID 1.
+    /// </summary>
+    private static int IndexToItemId(int index) {
+        return index + 1;
+    }
+
+    private static int ItemIdToIndex(int itemId) {
+        return itemId - 1;
     }
 
     private void UpdateUnlockState() {
@@ -86,9 +74,35 @@
     public void TryBuy(int itemId) {
         GameManager gameManager = GameManager.Instance;
         try {
-            int price = itemPrices[itemId - 1];
-            gameManager.YouCanUnlockIfYouWant(itemId - 1, price);
+            int index = ItemIdToIndex(itemId);
+            int price = itemPrices[index];
+            gameManager.YouCanUnlockIfYouWant(index, price);
             UpdateUnlockState();
         } catch { }
     }
+
+    private ShopItemUI CreateShopItem(int index) {
+        int itemId = IndexToItemId(index);
+        string spriteName = "item" + itemId;
+        Sprite itemSprite = gameManager.visualManager.GetSprite(spriteName);
+        Sprite itemSpriteShadow = gameManager.visualManager.GetSprite(spriteName + "_shadow");
+
+        ShopItemUI shopItem = Instantiate(shopItemPrototype);
+        shopItem.transform.SetParent(contentContainer.transform, false);
+
+        shopItem.setItemId(itemId);
+        shopItem.SetStoreManager(this);
+        shopItem.SetPrice(itemPrices[index]);
+        shopItem.SetPlusPoint(gameManager.itemPoints[index]);
+        shopItem.SetSprite(itemSprite);
+        shopItem.SetLockedSprite(itemSpriteShadow);
+        shopItem.SetLocked(true);
+        return shopItem;
+    }
+
+    private static void BindActiveToggle(Button button, GameObject target, bool active) {
+        button.onClick.AddListener(() => {
+            target.SetActive(active);
+        });
+    }
 }
